The command line client can hang forever. The `-T` option only limits how long it waits to connect. Once connected, it sends the file and then waits for reply lines with no limit at all. A service that accepts the connection but never answers, or stops halfway through a reply, leaves the command stuck. A script that calls it cannot tell whether it is still working.

Users should be able to give a separate limit, in seconds, for waiting on reply data, alongside the connect timeout.

- When that limit runs out, the command should end with an ERROR line that says it timed out waiting for the reply.
- If part of the reply was already written, those lines should stay and the ERROR line should follow them, so a truncated reply is never mistaken for a complete one.
- Without the new option, behaviour should stay exactly as it is.

The option is to be given as `-R <seconds>`, and the syntax message should list it.

Today `ServicesClientTcp.ExecuteService` starts the connection with `BeginConnect` and waits on the async handle for `_timeout` milliseconds. That is the only place a timeout applies. The comment above the wait says so: sending and reading are unbounded. After `EndConnect` the client sends the header and file with `SendFile`, wraps the stream in a `StreamReader`, and loops on `ReadLine` until it returns null. `ReadLine` blocks until the service sends data or closes its side. A service that accepts the connection but never writes or closes keeps the process waiting forever. The `-T` value, given in seconds in `Main` and turned into milliseconds, does nothing for that case.

I want a second, independent limit on the wait for reply data. I am not widening `-T` to cover it. That would change the meaning of an existing setting, and a connect timeout of a few seconds is usually much shorter than a service may reasonably need to process a file. So the client gets a `_replyTimeout` field in milliseconds, defaulting to zero, and a `ReplyTimeout` property beside `Timeout`. On the command line, `-R <seconds>` sets it. Zero or less means no limit, which keeps every existing invocation behaving exactly as it does now.

The simplest way to bound the reads is the socket receive timeout. After `EndConnect`, and only when `_replyTimeout` is positive, I set `client.ReceiveTimeout`. The limit then applies to each individual wait for data, not to the whole reply, so a long reply that keeps trickling in is not cut off. I think that is the right meaning for a service that may stream results. The alternative, a stopwatch around the whole loop, would need a separate thread or async reads, because a blocked `ReadLine` cannot be interrupted from inside the loop. I leave sending alone. `SendFile` probably does not honour the send timeout option, and the comment will say plainly that sending still has no timeout here.

When the receive timeout expires, the network stream's read fails. `ReadLine` then raises an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. The existing catch around the loop already handles `IOException`. If no line has arrived yet, it wraps the message in a new `IOException` and rethrows. The outer catch then prefixes "ServicesClientTcp.ExecuteService:" a second time. If `_success` is already true, it swallows the exception and treats it as the end of the reply.

Both outcomes are wrong for a timeout. The doubled prefix is merely ugly. Silently accepting a reply cut off mid-way is worse, because the output file looks complete.

So I add a small private check, `IsReplyTimeout`. It returns true only when a reply timeout is configured and the inner exception is a timed-out `SocketException`. When that check matches, the catch writes `_errorText` directly, without throwing, so the prefix appears once. The text names the limit in milliseconds and the host and port, in the same style as the connect-timeout message. The catch also sets a new `_replyIncomplete` flag to the current value of `_success`.

The existing paths stay as they are. Any other `IOException` before the first line is still rethrown and wrapped as before. Any other `IOException` after the first line is still treated as the end of the reply.

Requiring `_replyTimeout > 0` inside the check matters. Without it, a TCP-level timeout on a connection with no configured limit would produce a message claiming a 0 ms reply timeout. It would also newly mark such replies incomplete, which is a behaviour change nobody asked for. With a limit set, a transport-level timeout would also be reported as a reply timeout. I accept that, since both mean the service stopped delivering data.

In `Execute`, the decision to write the ERROR line becomes `!_success || _replyIncomplete`. For a timeout before any line, `_success` is false, so the ERROR line is written as it is for any other failure. For a timeout after some lines, the lines stay in the output and the ERROR line follows them. In both cases the writer is still flushed and closed afterwards. The comment there currently says success simply means one line was written, so I extend it to mention the truncated case. I also mend the comment on `_success = true` inside the loop, which says a later `IOException` always counts as the end of the reply.

In `Main`, the `-T` branch currently does its own lookahead. It copies the next argument into `arg` if there is one, then parses `arg`, relying on "-T" itself failing to parse when it is the last argument. Copying that block for `-R` would duplicate the trick. I move the lookahead into a static `TryGetOptionValue` that returns false when the option is the last argument and otherwise parses the following one.

Both options then share one branch keyed on the upper-cased option text. The parsed value goes to `timeout` or to the new `replyTimeout`, and the index and `methodParamCnt` are advanced exactly as today, so positional counting is unchanged. The missing-value text stays "Missing timeout value" for `-T`, and `-R` gets "Missing reply timeout value". One small difference: on a parse failure, `timeout` is no longer reset to zero. That is harmless, because the error text already stops execution.

After the client is built, a positive `replyTimeout` is multiplied by 1000 and assigned, mirroring the `-T` line. The syntax message gains "[-R <reply timeout secs>]". That is the one text a caller will see change even without using the option.

Two examples show the difference. Take "M3ServicesCmd host:9000 in.txt -R 30". Today `-R` falls into the unknown-option branch. The program prints "ERROR: Unknown option: -R" followed by the syntax line and never connects. After the change, `-R` at index 2 consumes "30". `methodParamCnt` ends at 2, the server and input are taken from slots 0 and 1, and the client waits at most 30000 ms for each chunk of reply data.

Now take "M3ServicesCmd host:9000 in.txt out.txt -R 10" against a service that accepts the file but never answers. Today, without `-R`, the process blocks in `ReadLine` indefinitely and out.txt stays empty. After the change, about ten seconds after the last data it writes "ERROR: ServicesClientTcp.ExecuteService: Timed out after 10000 ms waiting for reply from host:9000" to out.txt and exits.

There are some edge cases to keep in mind. "-R 0" and negative values parse successfully and leave no limit, matching how `-T` treats non-positive values. A trailing "-R" reports the missing value. Repeating an option lets the last one win, as it does today. `replyTimeout * 1000` can overflow for absurd inputs, just as `timeout * 1000` can. The `_replyTimeout > 0` guard keeps a wrapped negative value from ever reaching `ReceiveTimeout`, where it would throw.

The header bytes and the order of header and file contents are untouched, so the service sees the same request as before.

A test should use a local listener that accepts a connection, reads the header and file, and then sleeps. It should check the following:

- With `-R 1` the command finishes with the single timeout ERROR line and no doubled prefix.
- If the listener writes two lines and then sleeps, those two lines appear in the output followed by the ERROR line.
- If the listener closes cleanly after two lines, there is no ERROR line.
- Without `-R`, a listener that closes after a delay still yields the full reply.
- "-R" with no value, and "-R abc", print "Missing reply timeout value" together with the updated syntax line.

@@ -110,6 +110,14 @@
 		---------------------------------------------------------------------------**/
 		long _inputFileLength;
 		/**---------------------------------------------------------------------------
+		/// <summary>	True when the reply timed out after part of it was written. </summary>
+		---------------------------------------------------------------------------**/
+		bool _replyIncomplete;
+		/**---------------------------------------------------------------------------
+		/// <summary>	The reply timeout; zero or less waits for reply data without limit. </summary>
+		---------------------------------------------------------------------------**/
+		int _replyTimeout = 0; // milliseconds
+		/**---------------------------------------------------------------------------
 		/// <summary>	The server port. </summary>
 		---------------------------------------------------------------------------**/
 		int _serverPort = 9278;
@@ -173,8 +181,9 @@
                         _errorText = ex.Message;
                     }
                     // Success means at least one reply line was written; an empty reply therefore
-                    // also yields an ERROR line, possibly with empty text.
-                    if (!_success)
+                    // also yields an ERROR line, possibly with empty text. A reply cut short by the
+                    // reply timeout keeps the lines already written and ends with an ERROR line.
+                    if (!_success || _replyIncomplete)
                     {
                         writer.WriteLine(string.Format("ERROR: {0}", _errorText));
                     }
@@ -205,11 +214,18 @@
             {
                 StreamReader reader = null;
                 IAsyncResult asyncResult = client.BeginConnect(_serverUri, _serverPort, null, null);
-                // Waiting on the handle bounds only the connect; sending and reading have no
-                // timeout here.
+                // Waiting on the handle bounds only the connect. Reading is bounded by the reply
+                // timeout when one is set; sending has no timeout here.
                 if (asyncResult.AsyncWaitHandle.WaitOne(_timeout))
                 {
                     client.EndConnect(asyncResult);
+                    if (_replyTimeout > 0)
+                    {
+                        // The limit applies to each wait for reply data, not to the whole reply,
+                        // so a slow but steady service is not cut off. A wait that runs out
+                        // surfaces from ReadLine as an IOException around a SocketException.
+                        client.ReceiveTimeout = _replyTimeout;
+                    }
                     // Header layout: byte 0 is the stream type and bytes 1 to 8 are the file
                     // length in BitConverter's machine byte order. The long is copied last and
                     // overwrites byte 1 of the two-byte type value.
@@ -229,13 +245,21 @@
                         {
                             outputWriter.WriteLine(record);
                             // Set after the first line so that an IOException raised later counts
-                            // as the end of the reply, not a failure.
+                            // as the end of the reply, not a failure, unless it is a reply timeout.
                             _success = true;
                         }
                     }
                     catch (IOException ex)
                     {
-                        if (!_success)
+                        if (IsReplyTimeout(ex))
+                        {
+                            // Recorded directly rather than thrown so the text is not prefixed
+                            // twice. Lines already written stay in the output; Execute adds the
+                            // ERROR line after them.
+                            _errorText = string.Format("ServicesClientTcp.ExecuteService: Timed out after {0} ms waiting for reply from {1}:{2}", _replyTimeout, _serverUri, _serverPort);
+                            _replyIncomplete = _success;
+                        }
+                        else if (!_success)
                         {
                             // Only a failure before any reply line is received is raised, to be
                             // turned into the error text by the outer catch.
@@ -264,6 +288,22 @@
         }
 
 		/**---------------------------------------------------------------------------
+		/// <summary>	Query if a read failure was caused by the reply timeout. </summary>
+		/// <param name="ex">	The exception raised while reading the reply. </param>
+		/// <returns>	True if a reply timeout is set and the read timed out. </returns>
+		---------------------------------------------------------------------------**/
+		private bool IsReplyTimeout(IOException ex)
+        {
+            //  without a reply timeout the socket is not expected to time out on reads
+            if (_replyTimeout <= 0)
+            {
+                return false;
+            }
+            SocketException socketEx = ex.InnerException as SocketException;
+            return socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut;
+        }
+
+		/**---------------------------------------------------------------------------
 		/// <summary>	Opens an output writer. </summary>
 		/// <returns>	A TextWriter. </returns>
 		---------------------------------------------------------------------------**/
@@ -308,6 +348,22 @@
             set
             {
                 _timeout = value;
+            }
+        }
+
+		/**---------------------------------------------------------------------------
+		/// <summary>	Gets or sets the reply timeout. </summary>
+		/// <value>	The longest wait for reply data in milliseconds; zero or less waits without limit. </value>
+		---------------------------------------------------------------------------**/
+		public int ReplyTimeout
+        {
+            get
+            {
+                return _replyTimeout;
+            }
+            set
+            {
+                _replyTimeout = value;
             }
         }
     }
@@ -331,6 +387,7 @@
             string errorText = "";
             string inputName = "";
             string outputName = "";
+            int replyTimeout = 0;
             string serverName = "";
             int timeout = 0;
 
@@ -361,25 +418,29 @@
                 }
 				else
 				{
-                    if (arg.ToUpper() == "-T")
-                    {
-                        if (parmIndex + 1 < args.Length)
+                    string option = arg.ToUpper();
+                    if (option == "-T" || option == "-R")
+                    {
+                        int optionValue;
+						//  affirm parameter value is present and numeric (success returns true, fail returns false)
+						if (TryGetOptionValue(args, parmIndex, out optionValue))
                         {
-                            // If -T is the last argument, arg stays "-T", fails to parse and
-                            // produces the missing-value error.
-                            arg = args[parmIndex + 1];
-                        }
-						//  affirm parameter value is numeric (success returns true, fail returns false)
-						if (int.TryParse(arg, out timeout))
-                        {
-                            // The value is consumed here; together with the increment below, -T
-                            // and its value count as two option arguments.
+                            if (option == "-T")
+                            {
+                                timeout = optionValue;
+                            }
+                            else
+                            {
+                                replyTimeout = optionValue;
+                            }
+                            // The value is consumed here; together with the increment below, the
+                            // option and its value count as two option arguments.
                             parmIndex++;
                             methodParamCnt++;
                         }
 						else
 						{
-							errorText = "Missing timeout value";
+							errorText = option == "-T" ? "Missing timeout value" : "Missing reply timeout value";
 						}
 					}
 					else
@@ -398,6 +459,9 @@
                 // The option is given in seconds and converted to milliseconds. A zero or negative
                 // value keeps the 5000 ms default.
                 if (timeout > 0) client.Timeout = timeout * 1000;
+                // The reply timeout is also given in seconds. A zero or negative value leaves
+                // reading the reply without a limit.
+                if (replyTimeout > 0) client.ReplyTimeout = replyTimeout * 1000;
                 client.Execute();
             }
             else
@@ -406,8 +470,26 @@
 				{
 					Console.WriteLine(string.Format("ERROR: {0}", errorText));
 				}
-				Console.WriteLine("ERROR: Syntax: M3ServicesCmd <server:port> <input file name> [<output file name>] [-T <timeout secs>]");
+				Console.WriteLine("ERROR: Syntax: M3ServicesCmd <server:port> <input file name> [<output file name>] [-T <timeout secs>] [-R <reply timeout secs>]");
 			}
+        }
+
+		/**---------------------------------------------------------------------------
+		/// <summary>	Reads the numeric value that follows an option. </summary>
+		/// <param name="args">	  	The arguments. </param>
+		/// <param name="optionIndex">	Index of the option in the arguments. </param>
+		/// <param name="value">  	[out] The parsed value, or zero on failure. </param>
+		/// <returns>	True if a numeric value follows the option. </returns>
+		---------------------------------------------------------------------------**/
+		static bool TryGetOptionValue(string[] args, int optionIndex, out int value)
+        {
+            value = 0;
+            //  an option given as the last argument has no value
+            if (optionIndex + 1 >= args.Length)
+            {
+                return false;
+            }
+            return int.TryParse(args[optionIndex + 1], out value);
         }
     }
 }
